The code that starts the star animations repeats the same steps for one, two and three stars, with only the names differing, and the no-star case repeats the naming again. The three-star case also hooks up a second event handler that does nothing. A correction to one count is easily missed in the others. Have the shared steps stated once, so each count says only what is particular to it. Animations, sounds and the finish signal must stay the same for every count, and public methods must stay available. The order in which the skeletons get their names for no stars is unimportant.

The branches on startnumber for 1, 2 and 3 all follow one pattern. Each gives the first skeleton in WinstarList one animation name, gives the second and third skeletons another name that they share, subscribes EventDelegate to the second skeleton's Event, and asks WelrotroAudioSource to play a sound. The only real differences are three strings per count, and they are buried in lines that otherwise repeat.

The repetition hides a rule that matters. The second and third skeletons always play the same animation, and the second one is also the one whose events are listened to. Today a reader has to compare the branches to learn that. If someone changes which skeleton is listened to, or adds a step, they have to do it in three places, and a miss would show only for that star count.

There is also one irregularity. The three-star branch subscribes EventDelegate1 as well as EventDelegate, which suggests that three stars need special treatment. The body of EventDelegate1 is empty, so the extra subscription has no effect. I want it gone from the star path, because otherwise the shared steps would need an exception for a handler that does nothing.

I give the common sequence to one private method, PlayStars, which takes the name for the first skeleton, the name for the other two, and the sound name. Each branch for 1 to 3 then becomes a single call with its own three strings. The naming of the skeletons goes into a second small method, SetAnimationNames, because the no-star branch needs exactly that part and neither the subscription nor the sound.

An obvious alternative is to build the strings from the number, since "1STAR", "1STAR1" and "UI_OutMatch_Stars1" all contain the count. That would be shorter, but these names have to match animation and sound assets, and a text search for "2STAR1" should still find the place that uses it. It would also tie the code to a naming habit that the assets need not keep. Literal arguments cost one line per count and stay searchable, so I prefer them.

I also leave the separate if statements on startnumber as they are. They test different exact values, so at most one applies, and turning them into a switch would move more code without removing any further duplication. A count such as 4 matches none of them today and will match none afterwards: no name is set and no sound is played, while CompleteDelegate is still subscribed at the end, as it is for every count.

With startnumber at 2, the present lines set "2STAR" on the first skeleton and "2STAR1" on the second and third, subscribe EventDelegate on the second, and play "UI_OutMatch_Stars2". Afterwards the branch calls PlayStars with those same three strings, and the method performs the same assignments in the same order, then the subscription, then the sound. With startnumber at 3 the names are "3STAR" and "3STAR1" and the sound is "UI_OutMatch_Stars3", both before and after; the only difference is that the second skeleton's Event gets one handler instead of two, and the missing one did nothing.

The no-star case needs a closer look. At present it names the second skeleton first, then the third, then the first, all with "animation". Going through SetAnimationNames, the order becomes first, second, third. All three receive the same name, no EventDelegate is attached in that branch, and isStarFinish is still set only after the names, so I see nothing here that depends on the order. I accept that difference in exchange for a single place that names the skeletons.

The subscription has to stay after the names are assigned, as it is today. I do not want to rely on whether assigning AnimationName can raise an event at once, so PlayStars calls SetAnimationNames first and subscribes afterwards. The CompleteDelegate subscription remains outside both new methods, because it applies to every count, including none.

EventDelegate1 is public, so other code may refer to it, although that is probably not the case. I therefore keep the method with its signature and empty body, and give it a comment saying that the star animations no longer subscribe it. Otherwise the next reader would look for the subscription and wonder whether it was lost by accident. EventDelegate keeps its signature too, and both new methods are private, so nothing is added to what other classes can call.

A test should pin the mapping for each count: the names on all three skeletons and the requested sound for 1, 2 and 3, and for 0 the name "animation" on all three with isStarFinish set at once and no sound. It should also raise a staranimfinish event on the second skeleton for each of 1 to 3 and check that isStarFinish becomes true, since that wiring now sits in one method and a mistake there would affect all three counts together. These checks probably need a scene with real skeleton data, so playing the win screen once per count is a reasonable substitute.

@@ -42,39 +42,49 @@
     {
         if (startnumber == 1)
         {
-            WinstarList[0].AnimationName = "1STAR";
-            WinstarList[1].AnimationName = "1STAR1";
-            WinstarList[2].AnimationName = "1STAR1";
-            WinstarList[1].state.Event +=EventDelegate;
-            WelrotroAudioSource.GetInstance().PlaySoundOnName("UI_OutMatch_Stars1");
+            PlayStars("1STAR", "1STAR1", "UI_OutMatch_Stars1");
         }
         if (startnumber == 2)
         {
-            WinstarList[0].AnimationName = "2STAR";
-            WinstarList[1].AnimationName = "2STAR1";
-            WinstarList[2].AnimationName = "2STAR1";
-            WinstarList[1].state.Event += EventDelegate;
-            WelrotroAudioSource.GetInstance().PlaySoundOnName("UI_OutMatch_Stars2");
+            PlayStars("2STAR", "2STAR1", "UI_OutMatch_Stars2");
         }
         if (startnumber == 3)
         {
-            WinstarList[0].AnimationName = "3STAR";
-            WinstarList[1].AnimationName = "3STAR1";
-            WinstarList[2].AnimationName = "3STAR1";
-            WinstarList[1].state.Event +=EventDelegate;
-  			WinstarList[1].state.Event +=EventDelegate1;
-            WelrotroAudioSource.GetInstance().PlaySoundOnName("UI_OutMatch_Stars3");
+            PlayStars("3STAR", "3STAR1", "UI_OutMatch_Stars3");
         }
         if (startnumber == 0)
         {
-            WinstarList[1].AnimationName = "animation";
-            WinstarList[2].AnimationName = "animation";
-            WinstarList[0].AnimationName = "animation";
+            SetAnimationNames("animation", "animation");
             maplevelwin.isStarFinish = true;
         }
         
         WinstarList[1].state.Complete += CompleteDelegate;
     }
+
+    /// <summary>
+    /// Shared steps for 1 to 3 stars: names the animations, listens for events on the second
+    /// skeleton and plays the sound. The names are set before the subscription.
+    /// </summary>
+    /// <param name="firstName">Animation of the first skeleton.</param>
+    /// <param name="otherName">Animation of the second and third skeletons.</param>
+    /// <param name="soundName">Sound played along with the animations.</param>
+    private void PlayStars(string firstName, string otherName, string soundName)
+    {
+        SetAnimationNames(firstName, otherName);
+        WinstarList[1].state.Event += EventDelegate;
+        WelrotroAudioSource.GetInstance().PlaySoundOnName(soundName);
+    }
+
+    /// <summary>
+    /// The second and third skeletons always play the same animation.
+    /// </summary>
+    private void SetAnimationNames(string firstName, string otherName)
+    {
+        WinstarList[0].AnimationName = firstName;
+        WinstarList[1].AnimationName = otherName;
+        WinstarList[2].AnimationName = otherName;
+    }
+
     public void EventDelegate(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         // The event name is compared lower-cased, so any capitalization of staranimfinish matches.
@@ -85,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing. The star animations do not subscribe it; it stays because it is public and
+    /// other code may refer to it.
+    /// </summary>
     public void EventDelegate1(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
 
